The validation tests for plans and keywords mostly use values well away from the limits they check: a budget of 10 against a minimum of 30, a price of 0.1 against a floor of 0.3. A limit that slips slightly, or starts to reject its own boundary value, would go unnoticed. Please cover the values at and just past the plan budget minimum, the keyword price floor and the keyword length limit, including the separate allowance for Latin letters. Also cover an existing plan whose start date has changed. All current checks must stay.

The tests around the limits prove that each rule exists, but hardly where it begins. The plan case uses an ExpAmt of 10 and expects 预算不能少于30 among three joined messages. The low price case uses 0.1M and expects 出价不能低于最低价0.3元. Both inputs are far below the number in the message, so they would give the same result if the rule used a somewhat different number, or if it refused the boundary value itself.

The messages already say what should happen at the edge. 不能少于30 means that 30 is allowed, and 不能低于最低价0.3元 means that 0.3 is allowed. An off-by-one comparison, with less-than-or-equal in place of less-than, would contradict the text shown to the user and still satisfy the present assertions. That is the gap I want to close, by pairing each allowed boundary value with a value just beyond it.

For the budget I use a plan that is otherwise valid, with a title and today's start date, so that the budget decides the outcome alone. With the present lines, an ExpAmt of 10 gives the budget message in the middle of a joined string, and nothing is said about 29 or 30. With the new case, 30 must leave IsError false and 29 must give exactly 预算不能少于30; and nothing else. This also shows the message standing by itself, which the joined string does not. I keep the joined case as it is, because it is what pins the order of the messages.

The start date has a different kind of edge. The existing plan has StartDateBackup equal to StartDate, and its past start is accepted when the second argument is false. A rule that simply skipped the date check for every plan that is not new would satisfy that. So I add a plan, also not new, whose start is three days ago and whose StartDateBackup is four days earlier still; it must fail with 开始时间不能小于当天;. A second one moves from the past start to today and must pass, so that a change of date is not treated as an error in itself.

For the price, I keep the plan budget of 100 and the device value 0 from the case beside it, so only the price varies. A price of 0.3M must pass, and 0.29M must give the same message that 0.1M gives. I stay with decimal literals in plain facts and do not turn this into a parameterised test, because attribute arguments cannot be decimals and would need a conversion from another type.

The keyword length message names two allowances, 20 Chinese characters or 40 English ones, while the overlong case tries only 21 Chinese characters. A rule that counted every character alike would still reject that input and would also wrongly reject a 21-letter Latin keyword. I therefore test 20 Chinese characters and 40 Latin letters as passing, and 41 Latin letters as failing with the same message. I leave out mixed keywords: the message does not say how the two kinds combine, and I would be inventing a requirement.

I also leave out a price exactly equal to the plan budget. The message 关键词出价须低于计划预算 suggests that an equal price fails, but whether the rule is meant that strictly needs a decision, and this work is about limits whose boundary the texts or the unchanged-plan case make reasonably clear. The rules themselves live in AdModel, so the expectations rest on the messages and on the comments beside the cases. They probably match the comparisons there, but that still has to be checked by running the tests. If one disagrees, I would look at the rule before touching the expected value.

Nothing outside the tests has to change. The new plan and keyword objects use only properties and argument forms that the neighbouring cases already use, and every object is fresh, so no result depends on an earlier validation. The dates are computed from DateTime.Today, as before, with whole-day offsets. That leaves the usual small exposure if midnight passes between building a plan dated today and validating it, which I accept, since a fixed date would soon be in the past.

@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void PlanBudgetAtTheMinimumPassesAndOneUnderItFails()
+        {
+            // The minimum itself is allowed; one below it gives the budget message alone.
+            var atMinimum = new AdPlan { Title = "春季推广", ExpAmt = 30, StartDate = DateTime.Today };
+            AdModel.ValidatePlan(atMinimum, true);
+            Assert.False(atMinimum.IsError);
+
+            var underMinimum = new AdPlan { Title = "春季推广", ExpAmt = 29, StartDate = DateTime.Today };
+            AdModel.ValidatePlan(underMinimum, true);
+            Assert.Equal("预算不能少于30;", underMinimum.Errors);
+        }
+
+        [Fact]
         public void PastStartDateFailsANewPlanButNotAnUnchangedOne()
         {
             var start = DateTime.Today.AddDays(-3);
@@ -41,6 +54,15 @@
             var existing = new AdPlan { Title = "老计划", StartDate = start, StartDateBackup = start };
             AdModel.ValidatePlan(existing, false);
             Assert.False(existing.IsError);
+
+            // Once the start differs from its backup, the rule applies to an existing plan too.
+            var moved = new AdPlan { Title = "老计划", StartDate = start, StartDateBackup = start.AddDays(-4) };
+            AdModel.ValidatePlan(moved, false);
+            Assert.Equal("开始时间不能小于当天;", moved.Errors);
+
+            var movedToToday = new AdPlan { Title = "老计划", StartDate = DateTime.Today, StartDateBackup = start };
+            AdModel.ValidatePlan(movedToToday, false);
+            Assert.False(movedToToday.IsError);
 
             var added = new AdPlan { Title = "新计划", StartDate = start };
             AdModel.ValidatePlan(added, true);
@@ -55,6 +77,15 @@
             // budget of 30 fails the budget rule instead.
             AdModel.ValidateKeywords(low, 100, 0);
             Assert.Equal("出价不能低于最低价0.3元;", low.Errors);
+
+            // The floor itself is a valid price; one cent less is not.
+            var atFloor = new AdSearchKeywords { Keyword = "鲜花", Price = 0.3M };
+            AdModel.ValidateKeywords(atFloor, 100, 0);
+            Assert.False(atFloor.IsError);
+
+            var underFloor = new AdSearchKeywords { Keyword = "鲜花", Price = 0.29M };
+            AdModel.ValidateKeywords(underFloor, 100, 0);
+            Assert.Equal("出价不能低于最低价0.3元;", underFloor.Errors);
 
             var overBudget = new AdSearchKeywords { Keyword = "鲜花", Price = 50 };
             AdModel.ValidateKeywords(overBudget, 30, 0);
@@ -95,5 +126,23 @@
             AdModel.ValidateKeywords(keyword, null, null);
             Assert.Equal("关键词最长为20个汉字或40个英文;", keyword.Errors);
         }
+
+        [Fact]
+        public void KeywordLengthLimitDiffersForChineseAndLatin()
+        {
+            // The message allows 20 Chinese characters or 40 Latin letters, so both of these are
+            // the longest that pass.
+            var chinese = new AdSearchKeywords { Keyword = new string('词', 20) };
+            AdModel.ValidateKeywords(chinese, null, null);
+            Assert.False(chinese.IsError);
+
+            var latin = new AdSearchKeywords { Keyword = new string('a', 40) };
+            AdModel.ValidateKeywords(latin, null, null);
+            Assert.False(latin.IsError);
+
+            var overlongLatin = new AdSearchKeywords { Keyword = new string('a', 41) };
+            AdModel.ValidateKeywords(overlongLatin, null, null);
+            Assert.Equal("关键词最长为20个汉字或40个英文;", overlongLatin.Errors);
+        }
     }
 }
